Changing the TagsEngine subscriber list is not safe when several threads do it at once. A subscription can silently vanish, the same method can end up subscribed twice and receive every tag event twice, unregistering can fail with a null reference, and re-registering a method leaves a short moment in which tag events reach nobody. Registering, unregistering and the event's add and remove should each take effect completely and in one step, whatever other threads do. Matching by method alone, and results on a single thread, must stay as they are.

The handler list lives in one delegate field, and everything that changes it is meant to be lock-free. The event's add and remove accessors read the field, compute a new delegate, and try to store it with a compare-exchange, looping if someone else got there first. RegisterOnReceiveSetEventEvent and UnregisterOnReceiveSetEventEvent are built on top of those accessors. The design is sound in outline, but the loop condition is subtly wrong and the two public methods combine several separate steps without protecting the sequence.

The loop condition is the least obvious problem. Interlocked.CompareExchange decides by reference whether the field still holds the expected object, and returns what it found. The accessors then compare that result with original using the != operator, and on delegates that operator compares by value: two different delegate objects with the same target and method count as equal. So the exchange can refuse to store while the loop believes it succeeded, and the new delegate is dropped.

This is not a far-fetched state for this class, because registration produces it. Converting an instance method to a delegate normally creates a new object each time, and registering the same method again takes the old delegate out and puts the new one in. Afterwards the field holds an object that equals the previous one but is not the same reference. Any other thread that read the field before that replacement and attempts its exchange after it falls into the trap.

Concretely, say the field holds h1, and thread A adds g through the event. It reads original as h1 and computes the list h1, g. Meanwhile thread B registers h2, which has the same target and method as h1, so the field goes to null and then to h2. A's exchange finds h2, which is not the object h1, and stores nothing. It returns h2, h2 != h1 is false, and the loop ends. The field holds only h2, and g is lost without any sign.

With a reference comparison the same interleaving works out. The returned h2 is not the same object as h1, so A goes round again, reads h2, computes h2, g and stores it. If the field happens to hold the very same object again after intermediate changes, the store is still right, since delegates are immutable and the list computed from that object is still the correct one.

The second problem is in registration itself. It checks the field for null, calls the unregister method if there is something there, and then adds the handler, so the duplicate check and the add are separate actions. Take an empty field and two threads registering the same h. Both see null and both skip the removal. One add stores h, the other then reads h and stores h, h. The method is now subscribed twice, and each event calls it twice, which the method exists to prevent.

The same split opens a gap even with only one thread registering. If the field holds just h1 and h2 replaces it, the removal publishes null before the add publishes h2. SetEvent invokes a snapshot of the current handler, so an event arriving between the two finds no subscriber and is gone. Registration should publish only the finished list, so that a reader sees either h1 or h2 and never the state in between.

Unregistering has a smaller version of the problem. It tests the field for null and returns if it is, but then reads the field a second time to call GetInvocationList. If another thread removes the last subscriber between those two reads, the second read yields null and the call throws a NullReferenceException. Reading the field once per attempt into a local takes care of that, and the same local is what the exchange compares against.

My approach is to give both methods the same shape the accessors already have: read once, compute the full new list from that snapshot, exchange, and retry on failure. The filtering by method becomes a private helper that works only on the delegate it is given and never touches the field. Registration filters and then combines before a single exchange; unregistration only filters. The exchange and its reference comparison go into another small helper, so all four loops share one success test and none can drift back to the value comparison.

A lock around the mutations would also work and would be shorter to argue about. I prefer to stay with the compare-exchange, because the class already relies on it everywhere, the event accessors included, and mixing a lock with bare exchanges on the same field would only help if every path took the lock. The retry cost is negligible here: lists are probably very short, and subscribing is rare compared with delivering events.

I deliberately leave the matching rule alone. Delegates are matched by Method only, so the same method on different objects still counts as the same subscription and is removed with it. That can look like a bug, but the tag service keeps its engine in a static field and registers its own OnReceiveSetEvent on it, and matching on the target as well could leave old service instances subscribed if that method is an instance method. That is a separate decision, and this fix should not make it by accident.

The single-threaded results hold. Filtering still applies Delegate.Remove once per matching entry, so the remaining handlers keep their order, and the newly registered one goes to the end. Registering on an empty field yields just the handler. Unregistering on an empty field computes null and exchanges null for null, which changes nothing. A null handler still fails on reading its Method when subscribers exist and is still harmless when there are none, because the filter returns early for an empty source.

One difference under contention deserves a thought. Unregistering used to take the invocation list once and remove those entries one at a time; now, if its exchange fails, it filters the fresh list, so a delegate of the same method that slipped in meanwhile is removed too. That is the cleaner reading of the call: when it takes effect, no delegate with that method is left in the list. The comments that describe registration and the retry loop should say as much, since they currently describe a two-step registration.

Tests should pin the sequential behaviour first: register twice and get one call per event, register a second handler and keep both in order, unregister and get none. For the concurrent part, a stress test can have several threads re-register one method while another adds and removes distinct handlers, then check that each surviving handler is called exactly once. Another can raise events continuously during re-registration of a sole subscriber and require that every event is delivered. Such tests cannot prove the absence of a race, but the present logic has a fair chance of failing them.

@@ -2,9 +2,9 @@
  * Converts kernel tag events into single-item StateInfoWithTypeServer messages and passes them to
  * subscribers of a lock-free event. SetEvent takes the tag property carried by the event, skips
  * viewer tags, formats the value and the key, then invokes a snapshot of the current handler.
- * RegisterOnReceiveSetEventEvent first removes any subscribed delegate with the same method and
- * then adds the handler, so each method is subscribed at most once through it. SetEvent returns
- * false on every path.
+ * RegisterOnReceiveSetEventEvent replaces any subscribed delegate with the same method by the
+ * handler in one atomic swap, so each method is subscribed at most once through it and no event
+ * falls between the removal and the add. SetEvent returns false on every path.
  */
 using ServiceCommonTypes.Tags;
 using System;
@@ -26,8 +26,8 @@
 
         /// <summary>
         /// Add and remove build a new combined delegate and retry the compare-exchange if another
-        /// thread changed the field in between, so concurrent subscribers do not overwrite each
-        /// other.
+        /// thread changed the field in between, even if it only stored an equal delegate, so
+        /// concurrent subscribers neither overwrite each other nor get lost.
         /// </summary>
         public event OnReceiveSetEventHandler OnReceiveSetEventEvent
         {
@@ -41,7 +41,7 @@
                     original = OnReceiveSetEvent;
                     onEvent = (OnReceiveSetEventHandler)System.Delegate.Combine(original, value);
                 }
-                while (Interlocked.CompareExchange(ref OnReceiveSetEvent, onEvent, original) != original);
+                while (!TrySwapHandlers(onEvent, original));
             }
             remove
             {
@@ -53,39 +53,78 @@
                     original = OnReceiveSetEvent;
                     onEvent = (OnReceiveSetEventHandler)System.Delegate.Remove(original, value);
                 }
-                while (Interlocked.CompareExchange(ref OnReceiveSetEvent, onEvent, original) != original);
+                while (!TrySwapHandlers(onEvent, original));
             }
         }
         public void RegisterOnReceiveSetEventEvent(OnReceiveSetEventHandler handler)
         {
 
-            // make sure this isn't a duplicate!
-            if (OnReceiveSetEvent != null)
-                UnregisterOnReceiveSetEventEvent(handler);
-
-
-            OnReceiveSetEventEvent += handler;
+            OnReceiveSetEventHandler onEvent;
+            OnReceiveSetEventHandler original;
+
+            // make sure this isn't a duplicate! The old delegate is dropped and the new one added
+            // in the same swap, so a subscribed method is never missing from the list in between
+            // and two concurrent registrations cannot both add it.
+            do
+            {
+                original = OnReceiveSetEvent;
+                onEvent = RemoveSameMethod(original, handler);
+                onEvent = (OnReceiveSetEventHandler)System.Delegate.Combine(onEvent, handler);
+            }
+            while (!TrySwapHandlers(onEvent, original));
 
         }
 
         public void UnregisterOnReceiveSetEventEvent(OnReceiveSetEventHandler handler)
         {
 
+            OnReceiveSetEventHandler onEvent;
+            OnReceiveSetEventHandler original;
+
+            // The field is read once per attempt, so it cannot turn null halfway through.
+            do
+            {
+                original = OnReceiveSetEvent;
+                onEvent = RemoveSameMethod(original, handler);
+            }
+            while (!TrySwapHandlers(onEvent, original));
+        }
+
+        /// <summary>
+        /// Returns the source list without the delegates that have the same method as the handler.
+        /// It works on the given snapshot only and does not touch the field.
+        /// </summary>
+        private static OnReceiveSetEventHandler RemoveSameMethod(OnReceiveSetEventHandler source, OnReceiveSetEventHandler handler)
+        {
             // make sure there is something there to remove
-            if (OnReceiveSetEvent == null)
-                return;
-
-            var delegates = OnReceiveSetEvent.GetInvocationList();
-
-            foreach (var d in delegates)
+            if (source == null)
+                return null;
+
+            OnReceiveSetEventHandler remaining = source;
+
+            foreach (var d in source.GetInvocationList())
             {
                 // Matching is by Method alone, ignoring the target instance, so delegates of the
                 // same method on different objects are all removed.
                 if (d.Method == handler.Method)
                 {
-                    OnReceiveSetEventEvent -= (OnReceiveSetEventHandler)d;
-                }
-            }
+                    remaining = (OnReceiveSetEventHandler)System.Delegate.Remove(remaining, d);
+                }
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// Stores onEvent if the field still holds original. Returns false if another thread
+        /// changed the field, in which case the caller has to start again from the new value.
+        /// </summary>
+        private bool TrySwapHandlers(OnReceiveSetEventHandler onEvent, OnReceiveSetEventHandler original)
+        {
+            // CompareExchange compares references, while != on delegates compares target and
+            // method. The result must be checked by reference too, or a failed swap against an
+            // equal delegate would pass for a successful one.
+            return ReferenceEquals(Interlocked.CompareExchange(ref OnReceiveSetEvent, onEvent, original), original);
         }
 
         public override string EngineName => "TagsEngine";
